A player's journal lives only in PlayerPrefs on the device where it was earned. There is no way to carry the record of which nights were finished, with their stars, moves and fire spent, to another install or to restore it after a reinstall. We want the progress store to produce a single text copy of a campaign's saved records and to take such a copy back in. Taking it back must merge under exactly the same rules as winning a night. Bad or foreign input must never break the title flow or unlock anything it shouldn't.

Today `ProgressStore` does three related things with a level record. `Get(string)` reads the JSON string under `Prefix + levelId`. It parses it with `JsonUtility.FromJson<LevelProgress>` and accepts it only when stars are within 1 to 3 and `best` and `spent` are not negative. Otherwise it returns null, so the level reads as not played. `RecordWin` writes a new record only when it beats the previous one, with the rule written inline as a negated condition. `Clear` deletes every key for the campaign's levels. Nothing reads or writes more than one record at a time, and nothing accepts a record from anywhere but a win in the game.

The need is a backup and transfer path: one string holding every saved record of a campaign, keyed by level id, and a way to merge such a string back. Keying by id matters for the same reason the class summary gives for PlayerPrefs keys. Reordering the campaign asset must not shuffle which record belongs to which night.

The main risk in an import is that it becomes a second, looser way into the store. Two rules already exist, and both sit inline where they are used. Validity lives inside the return expression of `Get`, and the improvement rule lives inside `RecordWin`. If I copied them into the import, the two sides could drift apart. An import might then write a record with stars 0 or 4. `Get` would throw that record away, and the level would read as not played even though a record existed. So I pull both rules out into private helpers, `IsValid` and `Improves`, and have `Get`, `RecordWin` and the import call them. The comments that explain each rule move to the helpers with them.

`Improves` has to be the exact logical negation of the current early return. Today the method returns false when `prev != null && stars <= prev.stars && (stars != prev.stars || spent >= prev.spent)`. Negated, that is `prev == null || stars > prev.stars || (stars == prev.stars && spent < prev.spent)`. Two examples check it. Take a saved record of 2 stars and 7 spent, and call `RecordWin(a, 2, 3, 7)`. Today that returns false because stars are equal and spent is not lower. Under `Improves` it is also false, because 2 is not greater than 2 and 7 is not less than 7. The existing test for "same stars, same fire, fewer moves" therefore still holds. Calling `RecordWin(a, 3, 15, 9)` over a 2-star record returns true in both versions. `RecordWin` keeps its signature, its write and its immediate `PlayerPrefs.Save()`.

For the carried format I considered simply concatenating the stored per-level strings. The store would not need to understand that, but `JsonUtility` cannot serialize a dictionary. A bare list of strings would also lose the pairing with ids. Instead I add two small serializable types. One is an entry holding an `id` and a nested `LevelProgress`. The other is a bundle holding an array of entries. `JsonUtility` handles both, and the stored per-level format stays untouched, so existing saves read exactly as before. The export walks `campaign.levels`, asks `Get(level)` for each one, and includes only records that currently count as played. Corrupt or hand-edited keys are therefore never propagated. A null campaign or null `levels` yields a bundle with an empty array rather than throwing, in the same spirit as `Clear`.

The import is where the care goes. A null campaign, a null level list or an empty string returns 0 changes. Malformed JSON can make `FromJson` throw `ArgumentException`. `Get` already catches that same exception type, and the import catches it the same way and returns 0. I build a set of the ids the campaign actually knows, skipping null levels and empty ids. An entry whose id is not in that set is ignored, so a backup from another campaign or build cannot plant keys under names nothing will ever clean up; `Clear` only deletes ids that are in the campaign. Each entry must pass `IsValid` on its nested progress. `JsonUtility` probably fills a missing nested object with defaults, which gives stars 0 and is rejected, and the null check in `IsValid` covers the other case. Then the entry goes through `Improves` against the current `Get`, so an import can never lower stars, or raise fire spent at equal stars. A fresh install is different: every `prev` is null, so every valid known entry is taken.

One more example makes the merge concrete. Suppose level "a" is saved with 2 stars and 7 spent. The backup holds "a" with 2 stars and 5 spent, "b" with 4 stars, and "zz" with 3 stars. Only "a" is written, with spent 5, and the call returns 1. "b" fails `IsValid`, and "zz" is not a campaign id. With the same backup and a saved "a" of 3 stars, nothing is written and the result is 0. `PlayerPrefs.Save()` runs once, after the loop, and only if something changed. That matches `RecordWin`'s habit of saving immediately without forcing a disk write for a no-op.

Unlocking needs no change. `CanPlay` still asks `Get` for each earlier level. An import that fills earlier nights unlocks later ones exactly as wins would. An import can also leave gaps, since it is not sequential, and that behaves the same as a campaign whose order changed. `SoundOn` is deliberately not part of the bundle, because it is a device preference rather than journal progress.

The export needs a list, so `System.Collections.Generic` becomes an import at the top. The `HashSet` comes from the same namespace. The class summary gains a sentence saying a carried journal merges under the same improvement rule. The existing "Only records improvements" line stays true. Tests should pin several things. An export of a cleared campaign followed by a fresh import restores every record field for field. Importing never downgrades an existing record. Entries with invalid stars or unknown ids are skipped. Garbage input returns 0 without throwing. The existing `RecordWin` and `CanPlay` cases pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solnorel
@@ -10,10 +11,24 @@
         public int spent;
     }
 
+    [System.Serializable]
+    public class LevelProgressEntry
+    {
+        public string id;
+        public LevelProgress progress;
+    }
+
+    [System.Serializable]
+    public class ProgressBackup
+    {
+        public LevelProgressEntry[] levels;
+    }
+
     /// <summary>
     /// Progress in PlayerPrefs, keyed by level id so reordering the campaign
     /// asset never orphans a save. Only records improvements; unlocking is
-    /// sequential — the journal is a line of nights, not a menu.
+    /// sequential — the journal is a line of nights, not a menu. A carried
+    /// journal merges back under the same improvement rule as a win.
     /// </summary>
     public static class ProgressStore
     {
@@ -38,13 +53,24 @@
             try
             {
                 var p = JsonUtility.FromJson<LevelProgress>(raw);
-                // A record with stars outside 1–3 or negative numbers counts as not played.
-                return p != null && p.stars >= 1 && p.stars <= 3 && p.best >= 0 && p.spent >= 0 ? p : null;
+                return IsValid(p) ? p : null;
             }
             catch (System.ArgumentException)
             {
                 return null;
             }
+        }
+
+        // A record with stars outside 1–3 or negative numbers counts as not played.
+        static bool IsValid(LevelProgress p)
+        {
+            return p != null && p.stars >= 1 && p.stars <= 3 && p.best >= 0 && p.spent >= 0;
+        }
+
+        // More stars, or equal stars and less fire spent; moves alone never replace a record.
+        static bool Improves(LevelProgress prev, int stars, int spent)
+        {
+            return prev == null || stars > prev.stars || (stars == prev.stars && spent < prev.spent);
         }
 
         /// <summary>Night `index` is playable when every earlier one is done.</summary>
@@ -60,15 +86,57 @@
         /// <summary>Returns true when the record improved.</summary>
         public static bool RecordWin(LevelData level, int stars, int moves, int spent)
         {
-            var prev = Get(level);
-            // Saved only with more stars, or equal stars and less fire spent; moves alone never
-            // replace a record.
-            if (prev != null && stars <= prev.stars && (stars != prev.stars || spent >= prev.spent)) return false;
+            if (!Improves(Get(level), stars, spent)) return false;
             var p = new LevelProgress {stars = stars, best = moves, spent = spent};
             PlayerPrefs.SetString(Prefix + level.id, JsonUtility.ToJson(p));
             // Saved straight away so a win survives a crash or forced quit.
             PlayerPrefs.Save();
             return true;
+        }
+
+        /// <summary>Every played record of the campaign as one JSON string, keyed by level id.</summary>
+        public static string Export(Campaign campaign)
+        {
+            var entries = new List<LevelProgressEntry>();
+            if (campaign != null && campaign.levels != null)
+                foreach (var level in campaign.levels)
+                {
+                    var p = Get(level);
+                    if (p != null) entries.Add(new LevelProgressEntry {id = level.id, progress = p});
+                }
+            return JsonUtility.ToJson(new ProgressBackup {levels = entries.ToArray()});
+        }
+
+        /// <summary>
+        /// Merges an exported journal. Only valid entries for this campaign's levels are taken,
+        /// each only when it improves the saved record. Returns how many records changed.
+        /// </summary>
+        public static int Import(Campaign campaign, string json)
+        {
+            if (campaign == null || campaign.levels == null || string.IsNullOrEmpty(json)) return 0;
+            ProgressBackup backup;
+            try
+            {
+                backup = JsonUtility.FromJson<ProgressBackup>(json);
+            }
+            catch (System.ArgumentException)
+            {
+                return 0;
+            }
+            if (backup == null || backup.levels == null) return 0;
+            var known = new HashSet<string>();
+            foreach (var level in campaign.levels)
+                if (level != null && !string.IsNullOrEmpty(level.id)) known.Add(level.id);
+            var changed = 0;
+            foreach (var entry in backup.levels)
+            {
+                if (entry == null || !known.Contains(entry.id) || !IsValid(entry.progress)) continue;
+                if (!Improves(Get(entry.id), entry.progress.stars, entry.progress.spent)) continue;
+                PlayerPrefs.SetString(Prefix + entry.id, JsonUtility.ToJson(entry.progress));
+                changed++;
+            }
+            if (changed > 0) PlayerPrefs.Save();
+            return changed;
         }
 
         public static bool SoundOn
